The SendMessageUpwards blocks for Cloth can report inputs they never sent. Receiving methods run while the block is still working, and if one of them changes the variable behind the method name, value or options, the matching output carries the changed content instead of what was passed to Unity. Blocks further along then act on the wrong data. In all four SendMessageUpwards variants, each echoed output should hold exactly what went out with the message, whatever the receivers do. Timing of the outputs, the passed-on Cloth and the exit trigger should stay as they are.

Each of the four SendMessageUpwards variants reads its input Variables twice. The first read supplies the arguments of the Unity call, and the second comes after the call, when lines such as `valueOut.Value = valueIn.Value` fill the echoed outputs. That is only safe if nothing can touch the inputs between the two reads, and here something can: the call is synchronous, so every receiving method runs to completion in exactly that gap.

A receiver is arbitrary user code, on the Cloth's GameObject or one of its ancestors. An ancestor is probably a likely home for the script that drives the logic, so it is reasonable to expect a receiver to write to a variable that also feeds one of these inputs. Resetting an amount to zero once it has been handled would be a natural thing to do there. How Variables are shared between blocks is decided elsewhere and still has to be checked, but a `Variable` is a mutable holder whose `Value` can be assigned, and these lines do nothing to protect against it changing.

Take the two-argument form with "ApplyDamage" in `methodNameIn` and 5 in `valueIn`, and a receiver that sets that variable to 0. Unity delivers 5, but the present lines then read `valueIn` again and put 0 in `valueOut`. With one read before the call, the receiver still gets 5, `valueIn` still ends at 0, and `valueOut` holds 5. The one-argument form has the same fault with the name: if "Open" is sent and the receiver switches the variable to "Close", `methodNameOut` says "Close" today although no such message went out. It should say "Open".

The fix is to take each input into a local before the call, and to use that local both as the argument and as the source of the output. `result` already works this way, since it is written from the local `thisCloth` and not from the input Variable, so the echoed values simply come under the same rule. The obvious alternative is to move the output copies above the call. I reject it because the outputs would then change before the message is delivered, and a receiver that reads them would see something different from today. It would also go wrong if a receiver runs the same block again, because the inner run would leave its own values in the outputs as the outer run finishes.

That nested case comes out right when the copies stay after the call. Suppose the outer run sends 5 and a receiver sets the input to 7 and enters the block again. The inner run writes 7 and fires its trigger, then the outer run resumes and writes the 5 it kept in its own local before firing. With the present lines the outer run would read 7 from the input and report that instead.

I keep the locals typed as `System.Object` and leave the casts in the call. Storing the unboxed `SendMessageOptions` would box it afresh on the way out, so the output could differ in runtime type from what was put in. Holding the raw object means the output receives the very object that was read. A wrongly typed method name or a null `options` value still throws while the arguments are being prepared, so no message is sent and no output is written, as now.

This protects the Variable's content, not the inside of an object. If `valueIn` holds a reference and a receiver alters that object's fields, `valueOut` still points to the same altered object, and copying it would be wrong for a message argument. What a user can notice is that a graph relying on `valueOut` to pick up a receiver's replacement now gets the sent value, and has to read the variable itself for the new one. I limit the work to upward messages; whether other messaging blocks need the same treatment has to be checked separately.

A test should use a receiver that overwrites every input Variable during the call, then assert for each of the four variants that the echoed outputs equal what the receiver was sent, that the inputs keep the overwritten content, and that `result` holds the Cloth when the exit trigger fires. A second case with a passive receiver should show outputs equal to inputs. The nested run with 5 and 7 is worth pinning too, because it is what would catch someone later moving the copies ahead of the call.

@@ -178,14 +178,19 @@
                // whatever they held before.
                return;
             }
+            // Receiving methods may change the Variables behind these inputs while the call runs,
+            // so each value is read once here and used for both the call and the outputs.
+            System.Object methodName = methodNameIn.Value;
+            System.Object value = valueIn.Value;
+            System.Object options = optionsIn.Value;
             // The Unity call runs synchronously, so every receiving method has finished before the
             // outputs below are written.
-            thisCloth.SendMessageUpwards((System.String)(methodNameIn.Value), (System.Object)(valueIn.Value), (UnityEngine.SendMessageOptions)(optionsIn.Value) );
-            // Inputs are copied to outputs only after the call succeeds, then the trigger fires
-            // last, so the outputs are already set when it fires.
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            thisCloth.SendMessageUpwards((System.String)(methodName), (System.Object)(value), (UnityEngine.SendMessageOptions)(options) );
+            // The values that were sent are copied to outputs only after the call succeeds, then
+            // the trigger fires last, so the outputs are already set when it fires.
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+            optionsOut.Value = options;
             // Passes the Cloth on so later blocks can reuse the same instance.
             result.Value = thisCloth;
             ActivateTrigger();
@@ -251,10 +256,14 @@
                // Stops before the call, so no message is sent and no output is written.
                return;
             }
+            // Read once before the call, because receiving methods may change the Variables behind
+            // these inputs and the outputs must report what was sent.
+            System.Object methodName = methodNameIn.Value;
+            System.Object value = valueIn.Value;
             // Sends the message with the value and no explicit options.
-            thisCloth.SendMessageUpwards((System.String)(methodNameIn.Value), (System.Object)(valueIn.Value) );
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
+            thisCloth.SendMessageUpwards((System.String)(methodName), (System.Object)(value) );
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
             // Passes the Cloth on, after both echoed inputs have been copied.
             result.Value = thisCloth;
             ActivateTrigger();
@@ -311,9 +320,12 @@
                ActivateTrigger("Error");
                return;
             }
+            // Read once before the call, because receiving methods may change the Variable behind
+            // this input and the output must report the name that was sent.
+            System.Object methodName = methodNameIn.Value;
             // Only the method name is passed, so receiving methods are called without an argument.
-            thisCloth.SendMessageUpwards((System.String)(methodNameIn.Value) );
-            methodNameOut.Value = methodNameIn.Value;
+            thisCloth.SendMessageUpwards((System.String)(methodName) );
+            methodNameOut.Value = methodName;
             // Passes the Cloth on after the method name has been copied.
             result.Value = thisCloth;
             ActivateTrigger();
@@ -377,10 +389,14 @@
                ActivateTrigger("Error");
                return;
             }
+            // Read once before the call, because receiving methods may change the Variables behind
+            // these inputs and the outputs must report what was sent.
+            System.Object methodName = methodNameIn.Value;
+            System.Object options = optionsIn.Value;
             // Sends the message without an argument, using the given options.
-            thisCloth.SendMessageUpwards((System.String)(methodNameIn.Value), (UnityEngine.SendMessageOptions)(optionsIn.Value) );
-            methodNameOut.Value = methodNameIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            thisCloth.SendMessageUpwards((System.String)(methodName), (UnityEngine.SendMessageOptions)(options) );
+            methodNameOut.Value = methodName;
+            optionsOut.Value = options;
             // Passes the Cloth on after the name and options have been copied.
             result.Value = thisCloth;
             ActivateTrigger();
